When an operator writes or reads an RFID tag, scans a carrier ID or sets one by hand for a load port that has no RFID reader or no device behind it, the operation ends in a bare null reference exception that says nothing about the port. These operations should instead be refused: return false and post a warning naming the port. When an RFID read or write reaches the reader and fails, the warning text should also name the port, because under ReadFoupRFID and WriteFoupRFID it is currently impossible to tell which port failed. Successful operations must behave as they do now.

The five operator handlers for carrier identification all start by looking something up from the port name in the first argument, and all of them use the result at once. InvokeWrite, InvokeWriteRfid and InvokeReadRfid chain Write or Read directly onto GetRfidReader(...). InvokeScan and InvokeSetManualScanCode call a method on whatever DEVICE.GetDevice<LoadPortBaseDevice> returns. None of them considers that the lookup may find nothing.

For RFID that is a planned outcome, not an accident. GetRfidReader explicitly returns null when the parsed port number is above LoadPortQuantity, and for a number in range it returns whatever is registered under the reader name. DEVICE.GetDevice probably gives null for a name nobody registered, which is worth confirming. A disabled port or one without an RFID reader is ordinary configuration, so an operator can reach this simply by choosing the wrong port.

Take ReadFoupRFID for LoadPort3 on a tool whose LoadPortQuantity is 2. The name parses to 3, 3 is greater than 2, the lookup returns null, and calling Read on it throws a NullReferenceException out of the handler. The "fail to read RFID" warning is never reached. With the new check the handler posts "no RFID reader is available for LoadPort3" under ReadFoupRFID and returns false, which is the same way it already reports a reader that refuses the read.

There is a second gap in the messages that do get posted. InvokeWriteRfid and InvokeReadRfid log under arg1, the operation name, and the text is only "fail to write RFID, " or "fail to read RFID, " followed by the reader's error. If the reader on LoadPort2 returns the error text "timeout", the operator sees "fail to write RFID, timeout" under WriteFoupRFID and has no idea which port to walk to. I want that to read "fail to write RFID on LoadPort2, timeout". InvokeWrite already logs under the port name, so there it is slightly redundant, but I prefer the write failure to have one wording whichever operation triggered it. The source each handler logs under stays as it is.

I put the check into two small private lookups, TryGetRfidReader and TryGetLoadPort, next to GetRfidReader. Five separate inline checks would work too, but the wording would drift between them, just as the existing failures already differ in source. TryGetRfidReader takes the log source as a parameter precisely because InvokeWrite logs under the port and the other two under the operation. TryGetLoadPort always logs under the port name and carries the operation name in its text, so a refused Scan can be told apart from a refused SetManualScanCode.

I considered making GetRfidReader itself post the warning or throw something clearer. It is public and its null result for a port above the quantity is part of what it offers, so other code may rely on asking quietly whether a reader exists. Wrapping the handler bodies in a catch-all is the other tempting route, but that would also swallow faults raised inside the reader or the load port and describe them as something they are not. Testing the one condition we understand is narrower and more honest.

InvokeScan needs a little more care. Today it reads the ExternalSmartTagReader and CstType settings first and then fetches the same load port in each branch. I move the lookup to the top, so it happens once, and a port without a device is refused before its settings are consulted. For a port that does exist, the condition is unchanged and so are the two calls, ReadCarrierID in one branch and ReadCarrierIDByIndex with index 0 in the other.

InvokeSetManualScanCode carries a comment saying it always reports success. That stops being true once an unregistered port returns false, so the comment has to change with it. When the port is there, OnCarrierIdRead still receives the second argument as a string and the handler still returns true.

Some things I leave alone on purpose. A name from which no number can be parsed still makes int.Parse throw in GetRfidReader, and a call with too few arguments still fails on the array access; both are malformed requests, not a port lacking equipment. What changes for a caller is that an exception becomes a false result, which is probably what the operation center expects from a refused operation, though I should check how it treats each. The carrier ID task gets its reader through GetGeneralBarcodeReader, which I do not touch.

Tests should pin down each handler with an absent reader or load port: false comes back, nothing is thrown, and exactly one warning is posted with the port name in it, under the operation name for ReadFoupRFID and WriteFoupRFID and under the port name for the rest. A failing reader should give the new text with both port and error. Finally, a registered port should show that both scan branches still return what the load port returns, and that a manual code still reaches OnCarrierIdRead.

@@ -254,6 +254,34 @@
             return _port > LoadPortQuantity ? null : DEVICE.GetDevice<OmronRfidReader>(_rfidNames[_port - 1]);
         }
 
+        /// <summary>
+        /// Finds the RFID reader of a port for an operator operation. When the port has none, a
+        /// warning naming the port is posted under source and the result is false.
+        /// </summary>
+        private bool TryGetRfidReader(string source, string lp, out OmronRfidReader reader)
+        {
+            reader = GetRfidReader(lp);
+            if (reader == null)
+            {
+                EV.PostWarningLog(source, $"no RFID reader is available for {lp}");
+            }
+            return reader != null;
+        }
+
+        /// <summary>
+        /// Finds the load port device for an operator operation. When none is registered, a
+        /// warning naming the operation is posted under the port name and the result is false.
+        /// </summary>
+        private bool TryGetLoadPort(string operation, string lp, out LoadPortBaseDevice loadport)
+        {
+            loadport = DEVICE.GetDevice<LoadPortBaseDevice>(lp);
+            if (loadport == null)
+            {
+                EV.PostWarningLog(lp, $"can not execute {operation}, load port {lp} is not available");
+            }
+            return loadport != null;
+        }
+
 
         // The load lock doors are driven through one set of IO points (LoadLockDevice keeps the
         // door accessors static, so every load lock shares them).
@@ -491,9 +519,14 @@
         /// </summary>
         private bool InvokeWrite(string arg1, object[] args)
         {
-            if (!GetRfidReader(args[0].ToString()).Write(args[1].ToString(), out var e))
-            {
-                EV.PostWarningLog(args[0].ToString(), "fail to write RFID, " + e);
+            var lp = args[0].ToString();
+            if (!TryGetRfidReader(lp, lp, out var reader))
+            {
+                return false;
+            }
+            if (!reader.Write(args[1].ToString(), out var e))
+            {
+                EV.PostWarningLog(lp, $"fail to write RFID on {lp}, {e}");
                 return false;
             }
             return true;
@@ -505,9 +538,14 @@
         /// </summary>
         private bool InvokeWriteRfid(string arg1, object[] arg2)
         {
-            if (!GetRfidReader(arg2[0].ToString()).Write(arg2[1].ToString(), out var e))
-            {
-                EV.PostWarningLog(arg1, "fail to write RFID, " + e);
+            var lp = arg2[0].ToString();
+            if (!TryGetRfidReader(arg1, lp, out var reader))
+            {
+                return false;
+            }
+            if (!reader.Write(arg2[1].ToString(), out var e))
+            {
+                EV.PostWarningLog(arg1, $"fail to write RFID on {lp}, {e}");
                 return false;
             }
             return true;
@@ -519,9 +557,14 @@
         /// </summary>
         private bool InvokeReadRfid(string arg1, object[] arg2)
         {
-            if (!GetRfidReader(arg2[0].ToString()).Read(out var e))
-            {
-                EV.PostWarningLog(arg1, "fail to read RFID, " + e);
+            var lp = arg2[0].ToString();
+            if (!TryGetRfidReader(arg1, lp, out var reader))
+            {
+                return false;
+            }
+            if (!reader.Read(out var e))
+            {
+                EV.PostWarningLog(arg1, $"fail to read RFID on {lp}, {e}");
                 return false;
             }
             return true;
@@ -529,17 +572,20 @@
 
         private bool InvokeScan(string arg1, object[] args)
         {
+            if (!TryGetLoadPort(arg1, args[0].ToString(), out var loadport))
+            {
+                return false;
+            }
+
             // args[0] forms both the configuration key and the device name. A CstType 0 port with
             // an external smart tag reader uses ReadCarrierID. Every other port reads through its
             // carrier ID reader at index 0.
             if (SC.GetValue<bool>($"LoadPort.{args[0]}.ExternalSmartTagReader") && SC.GetValue<int>($"LoadPort.{args[0]}.CstType") == 0)
             {
-                var loadport = DEVICE.GetDevice<LoadPortBaseDevice>(args[0].ToString());
                 return loadport.ReadCarrierID();
             }
             else
             {
-                var loadport = DEVICE.GetDevice<LoadPortBaseDevice>(args[0].ToString());
                 return loadport.ReadCarrierIDByIndex(new object[] { 0 });
             }
            
@@ -547,8 +593,11 @@
         private bool InvokeSetManualScanCode(string arg1, object[] args)
         {
             // Hands args[1] to the port as the carrier ID that was read, without using any reader,
-            // and always reports success.
-            var loadport = DEVICE.GetDevice<LoadPortBaseDevice>(args[0].ToString());
+            // and reports success. Only a port with no registered device is refused.
+            if (!TryGetLoadPort(arg1, args[0].ToString(), out var loadport))
+            {
+                return false;
+            }
             loadport.OnCarrierIdRead(args[1].ToString());
             return true;
         }
